The sync row of the status popup shows the same completed text whether sync finished a minute ago or three days ago. It shows that text for a suspended sync too, so a user cannot tell how current their files are.

Please show the local date and time at which sync last finished, in parentheses after the completed text. This applies with or without errors, and also while sync is suspended. The time must not move when the row merely refreshes. If no sync has been seen to finish since the row was created, the text stays as it is today.

The status hook, UpdateStatusIconAndText, picks an icon and a text from the global state. Four of its five branches assign the same CompletedText: completed without errors, completed with errors, suspended without errors and suspended with errors. Only the pending branch uses TransferringText. So whenever sync is not running, the row says one fixed thing and carries no hint of when it became true.

That is weakest in the suspended case. The comments there say outright that a suspended run looks just like a finished one, and that one with errors still uses the completed text. A user who suspended sync on Monday reads the same words on Thursday. A finish time answers the question the row leaves open, and it makes the suspended wording more honest, because the reader can see which completion it refers to.

A dedicated text for the suspended state would be the other obvious route. It needs a new localised resource, which lives outside this class and has to be translated, and it still would not say when sync last finished. A date and time needs no translation, since the current culture formats it. I therefore keep CompletedText as the wording and append the time in parentheses.

The time has to come from somewhere. The transfer state may or may not record a finish time, and I do not want to guess at members on it. What the hook can reliably observe is a sequence: the pending branch is taken, and later a completed branch is taken. So the pending branch sets a flag, and the completed branches call a small method that stamps the time only if that flag is set, then clears it.

The flag matters because the hook probably runs on every state change, and a completed state can be reported many times. Stamping on each pass through a completed branch would make the time creep forward on each refresh and turn it into the time of the last refresh. It would also invent a finish time at startup, when the state may already be completed although this row saw nothing run. With the flag, the first completed pass after a pending one stamps, and later passes leave the value alone.

Take an example under US English formatting. The state is pending, then completes without errors at 2:32 PM on 15 June 2009, and is refreshed in the same completed state at 2:40 PM. Today both completed passes set StatusText to CompletedText and nothing more. With the change the first pass stamps and gives CompletedText followed by " (6/15/2009 2:32 PM)", and the second gives exactly the same string, because the flag is already cleared.

Carry on with the same row: sync starts again and is suspended before it ends. The pending branch sets the flag and shows TransferringText as now, then the suspended branch gives the completed icon, or the error icon if there are failures. Today its text is the bare CompletedText. With the change it still carries the 2:32 PM time, which is right, because nothing newer has completed. The flag stays set through the suspension, so when the run resumes and ends, the time moves to that later moment. If the first run ever seen is suspended, there is no time yet and the text is what it is today.

A run that completes with errors also gets a stamp. The row already uses the completed text for it and leaves the failure to the icon, so the finish time belongs with that text in the same way. If the failed items are retried and the state passes through pending again, the next completion replaces the time.

I do not want to fold the time into the CompletedText override itself. The base class probably reads that member as well, and changing what it returns could alter text in places I have not considered. A separate private property used only by the four assignments in this hook keeps the effect in the status text. The order of the conditions and every icon assignment stay as they are.

Construction order needs care. The comment on _transferringIcon notes that the base constructor reads TransferringIcon before this class's constructor body runs, which suggests the status hook may be called that early. The two new fields therefore rely on their default values and are never assigned in the constructor body. Otherwise a pending state seen during base construction would be forgotten, and the run's end would get no time. I want a comment on the field to say so, since a later tidy-up could easily break it.

I store the moment in UTC and convert it to local time when the text is built, so a change of time zone does not leave a wrong value behind. The format is the short date with the short time rather than the time alone, because the text is only rebuilt when the hook runs and a bare time becomes ambiguous after midnight. The text gets longer, so whether the popup has room for it still has to be checked. I add no locking: the hook already sets icon and text as an unguarded pair, so it presumably relies on its calls being serialised. One limit remains: a run so short that the hook never sees it pending leaves the earlier time in place. The popup view model disposes this row and the stats table reads GlobalState.Stats from it, and neither use is affected.

A test should drive the state from pending to completed and check that the text starts with CompletedText and ends with a parenthesised time. It should refresh again and expect an identical string, then go through pending to suspended and expect the old time to survive. It should also start directly in a completed state, and directly in a suspended one, and expect the bare CompletedText. Running the completed and suspended cases with errors as well pins down that the error icon is still chosen.

@@ -2,7 +2,8 @@
  * Supplies the sync row of the status popup: the sync tab and its Syncing filter, the sync icon
  * and texts, and two overridden base hooks. The action hook only reacts to a retry call-to-action,
  * publishing a retry intent for failed sync items and recording one health metric. The status hook
- * repeats the base checks and adds two branches for a suspended state.
+ * repeats the base checks and adds two branches for a suspended state. It also remembers when the
+ * last run it watched came to an end, and shows that time after the completed text.
  */
 using System;
 using Amazon.CloudDrive.Infrastructure.State.Transfer;
@@ -25,6 +26,18 @@
         /// </summary>
         private static readonly ImageType _transferringIcon = ImageType.SyncBlue;
 
+        /// <summary>
+        /// True from the moment a pending state is seen until a completed state follows it. The
+        /// base constructor may already update the status, so neither this field nor the next one
+        /// may be assigned in this class's constructor body.
+        /// </summary>
+        private bool _runInProgress;
+
+        /// <summary>
+        /// When the last observed run finished, in UTC, or null if none has been seen to finish.
+        /// </summary>
+        private DateTime? _lastFinishedUtc;
+
         #endregion
 
         #region Constructor
@@ -34,6 +47,38 @@
         {
             if (syncTransferState == null) throw new ArgumentNullException("syncTransferState", "[NullGuard] syncTransferState is null.");
             if (eventService == null) throw new ArgumentNullException("eventService", "[NullGuard] eventService is null.");
+        }
+
+        #endregion
+
+        #region Last finished run
+
+        /// <summary>
+        /// The completed text followed by the local date and time at which the last observed run
+        /// finished, or the completed text alone if no run has been seen to finish.
+        /// </summary>
+        private string CompletedTextWithFinishTime
+        {
+            get
+            {
+                if (!_lastFinishedUtc.HasValue) return CompletedText;
+                // The date is included because the text may stay on screen past midnight.
+                return string.Format(
+                    "{0} ({1:g})",
+                    CompletedText,
+                    _lastFinishedUtc.Value.ToLocalTime());
+            }
+        }
+
+        /// <summary>
+        /// Records the finish time on the first completed state after a pending one. Further
+        /// updates in the completed state leave the recorded time alone.
+        /// </summary>
+        private void NoteRunFinished()
+        {
+            if (!_runInProgress) return;
+            _runInProgress = false;
+            _lastFinishedUtc = DateTime.UtcNow;
         }
 
         #endregion
@@ -71,7 +116,8 @@
         /// <summary>
         /// Branches are tried in order and the first match wins, so Completed is checked before
         /// Pending and Pending before Suspended. A state that matches no branch keeps its previous
-        /// icon and text.
+        /// icon and text. The Pending and Completed branches also track when a run finishes, and
+        /// every branch that shows the completed text adds the last finish time, if there is one.
         /// </summary>
         protected override void UpdateStatusIconAndText()
         {
@@ -79,32 +125,35 @@
 
             if (state.Completed() && state.WithoutErrors())
             {
+                NoteRunFinished();
                 StatusIcon = CompletedIcon;
-                StatusText = CompletedText;
+                StatusText = CompletedTextWithFinishTime;
             }
             else if (state.Completed() && state.WithErrors())
             {
+                NoteRunFinished();
                 StatusIcon = ErroredIcon;
-                StatusText = CompletedText;
+                StatusText = CompletedTextWithFinishTime;
             }
             else if (state.Pending())
             {
+                _runInProgress = true;
                 StatusIcon = TransferringIcon;
                 StatusText = TransferringText;
             }
             else if (state.Suspended() && state.WithoutErrors())
             {
                 // A suspended run shows the completed icon and completed text, just as a finished
-                // run does.
+                // run does. The time shown is that of the last run that did finish.
                 StatusIcon = CompletedIcon;
-                StatusText = CompletedText;
+                StatusText = CompletedTextWithFinishTime;
             }
             else if (state.Suspended() && state.WithErrors())
             {
                 // A suspended run with errors shows the error icon but still uses the completed
-                // text.
+                // text, with the time of the last run that did finish.
                 StatusIcon = ErroredIcon;
-                StatusText = CompletedText;
+                StatusText = CompletedTextWithFinishTime;
             }
         }
 
